The yes/no helpers for storage state and file system entries take more code than their questions need. One branches only to return the result of its own condition, another asks twice whether an entry is a directory, and the visibility rule spells out its attribute pair twice. Make each rule readable at a glance and stated once, with every answer unchanged for all inputs, including null.

These helpers are correct today, but their rules are buried. The storage check evaluates MediaMounted.Equals(state), then spends an if and an else turning true into true and false into false. IsFile is more misleading: its guard already rejects an entry when IsDirectory says true, and the last line then returns !IsDirectory for the same entry. By that point the answer can only be true, yet the line reads as if something were still undecided. IsVisible writes System | Hidden once as the mask and again as the value to compare with, so a change to one copy could silently miss the other.

I want each method to end in a single boolean expression that is the rule itself. For IsFile that is non-null, existing and not a directory, in that order. The order matters because && stops at the first false operand: a null entry never has Exists read, and a nonexistent one never reaches IsDirectory, just as with the present guard. In IsVisible I give the attribute pair a local constant, so mask and comparison cannot drift apart.

I considered a shared helper for the attribute tests, since IsDirectory and IsVisible both mask Attributes and compare. They treat null differently relative to the test, though: both answer false for null, but one wants the bits present and the other wants them not all present. A helper would still need a separate null check in IsVisible, and the two masks are short enough to read in place. I also keep the explicit masking rather than move to HasFlag, so the comparison stays the one already used here.

Some values confirm the equivalence. An entry with only Hidden has the bit value 2; masked with System | Hidden, which is 6, it gives 2, which differs from 6, so IsVisible returns true both ways. With both bits set the result is 6 and the answer is false both ways. For an existing plain file, IsFile today passes the guard, asks IsDirectory a second time and returns true; the new expression asks once and returns true. For an existing directory the guard returns false now, and the last operand gives false afterwards. A null entry gives false from all three methods in either form.

Signatures stay as they are, and so do the comments, which remain accurate. A caller I know of, the file manager, uses only ApplicationDataRoot, which this work does not concern. Tests should pin null for all three entry methods, a nonexistent path for IsFile, and the four combinations of Hidden and System for IsVisible, because the case where just one bit is set is the easiest to break. The storage check should be true for the mounted state and false for a read-only mount.

@@ -65,14 +65,7 @@
             var state = global::Android.OS.Environment.ExternalStorageState;
             // Only the fully mounted read-write state counts; a read-only mount and every other
             // state give false.
-            if (global::Android.OS.Environment.MediaMounted.Equals(state))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return global::Android.OS.Environment.MediaMounted.Equals(state);
         }
 
         /// <summary>
@@ -96,24 +89,14 @@
 
         public static bool IsDirectory(FileSystemInfo fileSystemInfo)
         {
-            if (fileSystemInfo == null)
-            {
-                return false;
-            }
-
-            return (fileSystemInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+            return fileSystemInfo != null && (fileSystemInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
         }
 
         public static bool IsFile(FileSystemInfo fileSystemInfo)
         {
             // Null, nonexistent and directory entries are all rejected, so true means an existing
             // non-directory entry.
-            if (fileSystemInfo == null || fileSystemInfo.Exists == false || IsDirectory(fileSystemInfo))
-            {
-                return false;
-            }
-
-            return !IsDirectory(fileSystemInfo);
+            return fileSystemInfo != null && fileSystemInfo.Exists && !IsDirectory(fileSystemInfo);
         }
 
         /// <summary>
@@ -121,14 +104,11 @@
         /// </summary>
         public static bool IsVisible(FileSystemInfo fileSystemInfo)
         {
-            if (fileSystemInfo == null)
-            {
-                return false;
-            }
-
             // An entry is hidden only when it carries both System and Hidden. For example, Hidden
             // alone leaves it visible, while Hidden plus System filters it out of GetFilesList.
-            return (fileSystemInfo.Attributes & (FileAttributes.System | FileAttributes.Hidden)) != (FileAttributes.System | FileAttributes.Hidden);
+            const FileAttributes hiddenSystem = FileAttributes.System | FileAttributes.Hidden;
+
+            return fileSystemInfo != null && (fileSystemInfo.Attributes & hiddenSystem) != hiddenSystem;
         }
 
     }
